Filling a localized string with arguments throws when its placeholders do not fit, for example when a translation asks for more values than it is given or has a stray brace. One bad translation can thus stop a dialog from opening. The player should still see the unfilled text, and with MarkInvalidStrings on it should be clearly marked as invalid. Strings that fit must read as before.

Format hands the result of ToString() straight to string.Format, together with whatever arguments it receives. The template is translated text, so its placeholders are written by translators while the arguments are chosen in code, and nothing ensures that the two agree. When they disagree, string.Format raises a FormatException, which leaves Format and lands in whichever code was building the text. I know that the text lookup in the RTS data code passes its parameters on to Format, so a slip in one translation can probably surface in the middle of building a dialog.

Take the template "{0} gold for {1}" with the single argument 5. Today this throws, because index 1 has no argument. With the new lines it gives the text "{0} gold for {1}", or "!!!{0} gold for {1}!!!" when MarkInvalidStrings is true. A template with an unclosed brace, such as "Save {0 now", goes the same way. The template "{0} gold" with 5 gives "5 gold" both before and after, since the successful path is the same string.Format call on the same text.

The class already has a public switch for this purpose, in a region named for marking invalid strings, and it defaults to false. I use it rather than inventing another setting. With it off, players get readable if unfilled text; with it on, testers can spot the broken entry. Always marking would put exclamation marks in front of players. Never marking would let translation errors slip past now that they no longer throw. I also considered filling the placeholders that do have arguments, but that needs a parser of its own for format syntax, and a half-filled sentence is harder to recognise as broken. Catching at each caller would only repeat the same decision in many places.

I catch FormatException only. That also covers a format specifier that an argument rejects, such as "{0:Q}" with an integer, which is a fault in the translation as well. A null argument array still raises ArgumentNullException, because that is a mistake in the calling code and not in the text. The marker is applied by passing the template as an argument to string.Format, so the braces in the broken text are not interpreted a second time and marking it cannot fail for the same reason.

Callers will notice one difference: a mismatch no longer arrives as an exception. Whether some code relies on catching it still has to be checked. Tests should pin down a fitting template, one with too few arguments and one with a stray brace, the latter two with the switch both off and on. They should also confirm that surplus arguments are still ignored and that a null array still throws.

@@ -61,7 +61,19 @@
 
     //-  Usage -
 
+    /// <summary>
+    /// When set, a string whose placeholders cannot be filled is shown as !!!text!!!, so that a
+    /// broken translation stands out. Otherwise its text is shown as it is.
+    /// </summary>
     public static bool MarkInvalidStrings = false;
+
+    /// <summary>
+    /// The text to show for a string that cannot be used as a format.
+    /// </summary>
+    private static string MarkInvalid(string text_) {
+      // The text goes in as an argument, so its own braces are not interpreted again.
+      return MarkInvalidStrings ? string.Format( INVALID, text_ ) : text_;
+    }
 
 
     //- String handling -
@@ -81,9 +93,19 @@
     /// <summary>
     /// The string used as a format, filled with the arguments (string.Format), as a new instance.
     /// Example: "{0} gold" with 5 gives "5 gold".
+    /// 
+    /// If the placeholders are malformed or do not fit the arguments, the new instance holds the
+    /// unfilled text instead, marked as invalid when MarkInvalidStrings is set.
     /// </summary>
     public LocalizedString Format(params object[] args_) {
-      return new LocalizedString( string.Format( ToString(), args_ ) );
+      string format = ToString();
+
+      try {
+        return new LocalizedString( string.Format( format, args_ ) );
+      } catch(FormatException) {
+        // The format comes from translated text; a mistake in it must not break the caller.
+        return new LocalizedString( MarkInvalid( format ) );
+      }
     }
 
 
